The horizontal scroll bar can leave its thumb past the end of the track. When an arrow step overshoots an end, the code relies on a snap-back timer. That timer decides which end to snap to from the arrow that was pressed last, not from where the thumb actually is. So if the user holds one arrow past the end and then presses the opposite arrow before the snap happens, three things go wrong. The thumb is painted over the arrow, a scroll event carries an out-of-range position, and the timer never stops. The thumb should always come back into range and the timer should always stop, whichever way it got out.

`Scroll` moves `contentLocation` by a fifteenth of the width. When a step reaches or passes an end, it returns early and enables `timerOverScroll`, leaving the position out of range. The tick is meant to clamp it, repaint and raise the scroll event. The tick does not look only at the position, though. It checks `lastDirection == Direction.LEFT && contentLocation <= 0` and `lastDirection == Direction.RIGHT && contentLocation >= ...`. `lastDirection` is written only in the mouse-down handler when an arrow is pressed. So the tick snaps only when the overshoot happened at the end belonging to the most recently pressed arrow.

Take a control 300 wide with `InitSize(600, 300, 0)`. That gives a thumb of 130, a maximum travel of 300 − 130 − 40 = 130, and a step of 20. Holding the right arrow gives positions 20, 40 and so on up to 120, each fired normally. Then comes 140, which is at least 130, so the overscroll timer starts. The hold timer runs at 10 ms and the overscroll timer at its default interval, so several more right steps can land before the first snap tick. Say the position is 200 when the button is released and the left arrow is pressed before the snap. `lastDirection` becomes LEFT. The next `Scroll(LEFT)` gives 180. The LEFT branch only tests `<= 0`, so it invalidates and fires the event at 180, with the thumb drawn from 200 to 330 on a 300-wide control, over the right arrow. The tick then sees LEFT with 180 > 0 and RIGHT not selected. It does nothing and stays enabled. The thumb remains out of range until something else moves it.

There is a second, smaller effect of the same defect. The tick has no path that disables it when neither condition holds. Whenever the position returns to range by some other route, the timer keeps ticking. That route can be a step the other way, a drag, or `InitSize` re-clamping. The timer then fires a stray snap and event later, once the position happens to touch the end tied to `lastDirection`.

There is also a window between overshoot and snap. During it, any repaint draws the thumb at the raw position. The mouse-up handler calls `Invalidate(true)` right on release, so an overshoot is routinely painted over an arrow for that interval.

Setting `lastDirection` inside `Scroll` is not the fix. The hold timer calls `Scroll(lastDirection)`, and the public `Scroll` is also called from outside. Tying the two together would let an outside call redirect an arrow hold in progress. Removing the timer and clamping directly in `Scroll` is not right either. The file clearly treats "step past the end, then snap" as its behaviour, and the comments say so. The least disruptive fix is to make the snap read the end from the position itself. It should snap left when `contentLocation <= 0` and right when it is at or past the maximum travel. When neither holds, it should simply disable itself. The check order matches the old LEFT-first preference.

`Scroll` needs a matching change. A step in one direction can leave the position still beyond the opposite end. That happens when the thumb is past the right end and the left arrow is pressed, or the reverse. Such a step must not paint and fire either. So the LEFT branch also hands off to the timer when the position is strictly greater than the maximum travel. The RIGHT branch also hands off when the position is strictly below zero. I use strict comparisons for the opposite end on purpose. A left step that lands exactly on the maximum travel is a valid in-range position and should fire at once, as it does today. In the example, 180 now stays with the timer, and the tick snaps it to 130 and fires RIGHT. From a smaller overshoot such as 140, a left step to 120 fires normally. The next tick then finds 120 in range and stops.

For painting, I draw the thumb at the position clamped to 0 through the maximum travel, and I leave `contentLocation` itself alone. The snap still needs the raw value to know which end was passed. With the clamp, the thumb never covers an arrow while a snap is pending. When the maximum travel is zero or negative, the outer `Math.Max(0, ...)` pins the drawing to the start, as before.

The expression `this.Width - this.middleWidth - arrowWidth * 2` is already written out in several places. I add a small private property for it and use it in the places this fix touches. `InitSize` and the drag handler keep their own inline forms, since they are not part of this problem.

Callers see no new API. The project's scroll container calls `Scroll(Direction.Up)` and `Scroll(Direction.Down)` on this bar. Those directions match neither branch, so they still invalidate and fire immediately as before. `InitSize` behaves exactly as before, so the tests that size a 300-wide bar with 100 and 600 of content get what they get today.

A test should pin several things using the public `Scroll` after `InitSize(600, 300, 0)`. First, drive the position past the right end with repeated `Scroll(Direction.RIGHT)` calls, then call `Scroll(Direction.LEFT)` once, and check that no scroll event is raised while the position is still beyond the maximum travel. Second, a left step from just past the end into range should fire at once. Third, the snap should end with the timer stopped and the thumb at the end it actually passed.

@@ -23,6 +23,15 @@
         private System.ComponentModel.IContainer components;
         private Timer timerOverScroll;
         private Timer timerMouseHoldDown;
+
+        /// <summary>
+        /// 滑块最大移动距离
+        /// </summary>
+        private int MaxThumbLocation
+        {
+            // Furthest the thumb may travel from the start of the track.
+            get { return this.Width - this.middleWidth - arrowWidth * 2; }
+        }
         [
         Browsable(false),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
@@ -150,8 +159,11 @@
             lock (objLock)
             {
                 // The thumb is drawn offset by one arrow width because contentLocation counts from
-                // the start of the track, not from the control edge.
-                Render.DrawScroller(pe.Graphics, this, middleWidth, contentLocation + arrowWidth, Direction.LEFT, this.Style);
+                // the start of the track, not from the control edge. A position Scroll has left past
+                // an end for the overscroll timer is drawn at that end, so the thumb never covers an
+                // arrow while the snap is pending.
+                int drawLocation = Math.Max(0, Math.Min(contentLocation, MaxThumbLocation));
+                Render.DrawScroller(pe.Graphics, this, middleWidth, drawLocation + arrowWidth, Direction.LEFT, this.Style);
                 Render.DrawArrow(pe.Graphics, this, Direction.LEFT, this.Style);
                 Render.DrawArrow(pe.Graphics, this, Direction.RIGHT, this.Style);
             }
@@ -213,9 +225,10 @@
         }
         private void timerOverScroll_Tick(object sender, EventArgs e)
         {
-            // Snaps back into range after Scroll has let contentLocation pass zero, moves the
-            // content to that end, then stops itself.
-            if (this.lastDirection == Direction.LEFT && contentLocation <= 0)
+            // Snaps back into range after Scroll has let contentLocation reach or pass an end, moves
+            // the content to that end, then stops itself. The end is read from the position, not
+            // from lastDirection, since the arrow pressed last need not be the one that overshot.
+            if (contentLocation <= 0)
             {
                 timerOverScroll.Enabled = false;
                 this.contentLocation = 0;
@@ -225,14 +238,17 @@
             }
             // Same snap at the right end, using the thumb's maximum travel Width - middleWidth -
             // 2*arrowWidth.
-            if (this.lastDirection == Direction.RIGHT && contentLocation >= (this.Width - this.middleWidth - arrowWidth * 2))
+            if (contentLocation >= MaxThumbLocation)
             {
                 this.timerOverScroll.Enabled = false;
-                this.contentLocation = this.Width - this.middleWidth - arrowWidth * 2;
+                this.contentLocation = MaxThumbLocation;
                 this.Invalidate(new Rectangle(0, 0, this.Width, this.Height));
                 FireScrolled(Direction.RIGHT);
                 return;
             }
+            // Already back in range, e.g. a later step the other way or InitSize moved it; there
+            // is nothing to snap, so the timer must not keep running.
+            timerOverScroll.Enabled = false;
         }
         private void timerMouseHoldDown_Tick(object sender, EventArgs e)
         {
@@ -254,9 +270,10 @@
             {
                 this.contentLocation = contentLocation - step;
 
-                // Past the start the step is kept but the scroll event is not raised here; the
-                // overscroll timer pulls the thumb back to zero and raises it.
-                if (contentLocation <= 0)
+                // At or past the start, or still past the right end after an earlier overshoot
+                // there, the step is kept but the scroll event is not raised here; the overscroll
+                // timer pulls the thumb back into range and raises it.
+                if (contentLocation <= 0 || contentLocation > MaxThumbLocation)
                 {
                     timerOverScroll.Enabled = true;
                     return;
@@ -265,9 +282,10 @@
             else if (direction == Direction.RIGHT)
             {
                 contentLocation += step;
-                // At or past the right limit the event is skipped here too; the overscroll timer
-                // clamps the position and raises it.
-                if (contentLocation >= (this.Width - this.middleWidth - arrowWidth * 2))
+                // At or past the right limit, or still before the start after an earlier overshoot
+                // there, the event is skipped here too; the overscroll timer clamps the position and
+                // raises it.
+                if (contentLocation >= MaxThumbLocation || contentLocation < 0)
                 {
                     this.timerOverScroll.Enabled = true;
                     return;
